When a node is removed from the active topology selection, only the node itself is deselected, and every link attached to it stays selected. Anyone who wants a node and its links gone has to find each link and remove it separately. Let callers choose, per selection session, to have the links attached to a removed node deselected along with it, and get those links back in the returned changes. Removing several neighbouring nodes in one call must give the same selection whatever order they come in. The default behaviour stays as it is today.

The gap is stated by the comment on the protected RemoveNode: it removes only the node, and links attached to it stay selected. RemoveNodes, which handles a batch of node ids, just calls RemoveNode for each id and stops there. The other direction is different, because the comment on the single-element RemoveElement says that end nodes are dropped when a link is removed. So a link takes its nodes with it, but a node never takes its links.

The practical cost is that a caller who wants to take a junction out of the selection is left with its links still in it. Today that caller has to know the topology and issue further removals for each link, although this class already keeps a map from nodes to attached links. I want the class to do that work when it is asked to, and only then, because current callers may well rely on the links staying.

That makes it an opt-in boolean property, RemoveLinksWithNode, backed by a field that starts as false. It sits next to SupportsClearSelection and follows the same short accessor form. I do not use a constructor parameter: the drawing control builds this object with three arguments, and the storm sewer product derives from it, so a plain property leaves both alone. A host that wants the behaviour sets it after construction, and it governs removals made from then on.

The tempting place for the cascade is RemoveNode itself, but that is wrong. Removing a link drops its end nodes, and that almost certainly goes through RemoveNode. If RemoveNode then removed the links of each of those nodes, taking out one link would run on from node to link to node and could empty a whole connected network. The storm sewer subclass also overrides RemoveNode and calls RemoveLink from there, which is another reason not to change what that method means. I therefore put the cascade in RemoveNodes, which sees only the ids the caller named, and it goes exactly one step out from those nodes.

With the cascade in RemoveNodes, order within a batch becomes a trap. Take node 1, link 10, node 2, link 11, node 3, all selected, and a request to remove nodes 1 and 2. If I handled each node completely before the next, removing node 1 would remove link 10, and link 10 would drop node 2. When the loop reached node 2 it would no longer be selected, so a check for that would skip it and leave link 11 behind. With the ids the other way round, link 11 would go.

So the new code first records which of the requested nodes are selected, before anything is touched, then runs the existing removal loop, and only then walks the recorded nodes and removes their links. For the example, nodes 1 and 2 are both recorded, both are removed, links 10 and 11 follow, and node 3 drops as the far end of link 11. The final selection is the same for either order. Under the present lines the same call removes only nodes 1 and 2, and links 10 and 11 and node 3 stay selected; with the option off that remains the result.

Recording only selected nodes is deliberate. Suppose node 5 is not selected but its link 10 is. Asking to remove node 5 today should change nothing, and it still should with the option on, because the node is not being removed from anything. Without that check, a removal of an unselected node would quietly strip links, which would be hard for a user to understand.

The helper, RemoveAttachedLinks, looks up the node's link collection and returns if there is none, so isolated nodes need no special case. It calls RemoveLink for each link with the type found in the element-to-type map, and passes over a link that has no entry there, because casting a missing type to int would throw halfway through a batch. A link listed twice for the same node, or shared by two removed nodes, is harmless as long as RemoveLink ignores links that are not selected, which it should. Going through RemoveLink also keeps subclass overrides in play.

Reporting needs no extra work. The links and far nodes land in the same ssitemCollection that RemoveNodes hands back, so whatever the caller does with that result covers them as well. I do update two comments: the one on RemoveElement, whose returned ids can now include attached links, and the one on RemoveNode, which should say where the cascade lives and why it is not there.

A test should use the chain above with everything selected. With the option off, removing node 2 returns node 2 alone. With it on, the same call returns nodes 1, 2 and 3 and links 10 and 11. It should also remove nodes 1 and 2 in both orders and compare the resulting selections, check that removing an unselected node leaves its selected links alone, and check that removing a single link with the option on does not spread past its end nodes.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Wraps the single id so it takes the same path as RemoveElements; the return holds every
-		/// id deselected, including end nodes dropped when a link is removed.
+		/// id deselected, including end nodes dropped when a link is removed and, when
+		/// RemoveLinksWithNode is set, links dropped when a node is removed.
 		/// </summary>
 		public SelectionSetItemCollection RemoveElement(int elementTypeId, int id)
 		{
@@ -220,6 +221,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, removing a selected node also removes the links attached to it, and each of
+		/// those links drops its other end node. When false, the default, the links stay selected.
+		/// A change affects later removals only.
+		/// </summary>
+		public bool RemoveLinksWithNode
+		{
+			get { return m_boolRemoveLinksWithNode; }
+			set { m_boolRemoveLinksWithNode = value; }
+		}
+
 		public bool SupportsClearSelection
 		{
 			get { return m_boolSupportsClearSelection; }
@@ -615,7 +627,9 @@
 
 
 		/// <summary>
-		/// Removes only the node itself; links attached to it stay selected.
+		/// Removes only the node itself; links attached to it are left to RemoveNodes, which drops
+		/// them when RemoveLinksWithNode is set. RemoveLink calls this method for its end nodes, so
+		/// removing links here would spread through the whole connected network.
 		/// </summary>
 		protected virtual void RemoveNode(int elementTypeId, int id, ref SelectionSetItemCollection ssitemCollection)
 		{
@@ -1160,9 +1174,49 @@
 			{
 				return;
 			}
+
+			// Record the selected nodes before anything is removed: removing a link drops its end
+			// nodes, so a later node of this batch could already be gone when its turn comes.
+			HmIDCollection selectedNodeIds = new HmIDCollection();
+			if (RemoveLinksWithNode)
+			{
+				for (int i = 0; i < ids.Count; ++i)
+				{
+					if (IsSelected(elementTypeId, ids[i]))
+					{
+						selectedNodeIds.Add(ids[i]);
+					}
+				}
+			}
+
 			for (int i = 0; i < ids.Count; ++i)
 			{
 				RemoveNode(elementTypeId, ids[i], ref ssitemCollection);
+			}
+
+			for (int i = 0; i < selectedNodeIds.Count; ++i)
+			{
+				RemoveAttachedLinks(selectedNodeIds[i], ref ssitemCollection);
+			}
+		}
+
+		/// <summary>
+		/// Removes every link attached to the node; a link without a known element type is skipped.
+		/// </summary>
+		private void RemoveAttachedLinks(int nodeId, ref SelectionSetItemCollection ssitemCollection)
+		{
+			HmIDCollection attachedLinks = NodeIDToAttachedLinksMap[nodeId] as HmIDCollection;
+			if (attachedLinks == null)
+			{
+				return;
+			}
+			for (int i = 0; i < attachedLinks.Count; i++)
+			{
+				int linkId = attachedLinks[i];
+				if (ElementIDToElementTypeIDMap.Contains(linkId))
+				{
+					RemoveLink((int)ElementIDToElementTypeIDMap[linkId], linkId, ref ssitemCollection);
+				}
 			}
 		}
 
@@ -1489,6 +1543,8 @@
 
 		private bool m_boolSupportsClearSelection = true;
 
+		private bool m_boolRemoveLinksWithNode = false;
+
 		private IHmIDToObjectDictionary m_elementIdToElementTypeIdMap = new HmIDToObjectHashtable();
 
 	}
